A destination's four protocol Enabled flags (RTTrP-M, RTTrP-L, Art-Net, sACN) change silently. When code switches one on or off, a bound view keeps showing the old state. They should notify like every other property so the view always matches the object.

Every other setter in DestinationAddress calls OnPropertyRaised with its own name: Address, DestinationEnabled and the four colour strings. The four protocol Enabled setters only assign their backing field. The class summary and the comment above RTTrPMEnabled both say so, and the comment points out that a bound view will not see changes made in code. That is the gap. These flags are exactly the per-protocol state the object exists to bind. Any code that enables or disables a protocol on a DestinationAddress, for example on the selected destination, leaves the view's checkbox out of step with the real value.

The fix is to have each of the four setters call OnPropertyRaised with its own property name, in the same way as the other setters. I am not adding an equality check that skips notification when the value does not change. None of the existing setters has one, and the flags should behave like their neighbours rather than bring in a second style. I am also not adding a combined "protocols changed" notification. A binding listens for a specific property name, so only the exact names are useful.

Two comments become false and need to change. The class summary must now say that every setter raises PropertyChanged. The comment above RTTrPMEnabled must say the flags notify. With two-way bindings, the view writes the flag and then gets a PropertyChanged for the same property back. WPF probably ignores this while it is updating the source, so it should be harmless, but it still has to be checked against the checkbox bindings. A test should attach a handler, set each of the four flags, and assert that exactly one event arrives with the matching name.

Example: a handler is attached and code runs ArtNetEnabled = true. Today the field becomes true but the handler never runs, so a checkbox bound to ArtNetEnabled stays unchecked. With the change, the handler receives "ArtNetEnabled" and the checkbox updates. Setting SACNEnabled = false when it is already false now raises "SACNEnabled" once. This matches how setting DestinationEnabled to its current value already behaves.

@@ -4,8 +4,8 @@
 namespace RTTrP_Reader
 {
     /// <summary>
-    /// Holds one output destination and its per-protocol state for binding. Every setter except the
-    /// four protocol Enabled flags raises PropertyChanged.
+    /// Holds one output destination and its per-protocol state for binding. Every setter, including
+    /// the four protocol Enabled flags, raises PropertyChanged.
     /// </summary>
     public class DestinationAddress : INotifyPropertyChanged
     {
@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// The Enabled flags raise no PropertyChanged, so a bound view will not see changes made to
-        /// them in code.
+        /// The Enabled flags raise PropertyChanged like the other properties, so a bound view follows
+        /// changes made to them in code as well as changes made through the view.
         /// </summary>
         public bool RTTrPMEnabled
         {
@@ -128,6 +128,7 @@
             set
             {
                 _RTTrPMEnabled = value;
+                OnPropertyRaised("RTTrPMEnabled");
             }
         }
 
@@ -140,6 +141,7 @@
             set
             {
                 _RTTrPLEnabled = value;
+                OnPropertyRaised("RTTrPLEnabled");
             }
         }
 
@@ -152,6 +154,7 @@
             set
             {
                 _ArtNetEnabled = value;
+                OnPropertyRaised("ArtNetEnabled");
             }
         }
 
@@ -164,6 +167,7 @@
             set
             {
                 _SACNEnabled = value;
+                OnPropertyRaised("SACNEnabled");
             }
         }
 
